A button action of the form "Property=value" only accepts int, bool and string properties. Any other property type, including enums and doubles, makes the scenario fail to load. Scenario authors need to set mode-like enums and fractional values such as a speed the same way.

When the action string contains '=', the constructor looks up the property on the controller type and converts the literal once, so a bad value fails while loading rather than on click. The conversion is a chain of exact type checks for int, bool and string. Everything else ends in a NotSupportedException naming the type. A controller property typed as an enum or as double therefore cannot be bound at all. For example, "Speed=1.5" on a double property throws "The property type Double is not supported by the 'action' attribute". "Mode=Fast" on an enum property fails the same way.

I want to keep the eager conversion and the existing chain, and add two more branches to it. The alternative is a general conversion helper or Convert.ChangeType. That would silently accept many types whose text form is ambiguous, and it would weaken the clear rejection message. Two explicit branches keep the accepted set small and documented. I'll update the comment above the chain to list the new set.

For double I parse with CultureInfo.InvariantCulture. The UI text suggests the program runs under a culture where the decimal separator is a comma. Culture-dependent parsing would then read "1.5" differently from machine to machine, and a scenario file should mean the same everywhere. This needs a using for System.Globalization. For enums I use Enum.Parse with ignoreCase true, so "Mode=fast" gives Mode.Fast. Enum.Parse also accepts plain numbers, so "Mode=7" would yield an undefined value. I reject that with an ArgumentException naming the value and the enum, checked through Enum.IsDefined. A side effect is that comma-separated combinations of a [Flags] enum are rejected too. That is acceptable for button actions, which pick a single state.

Nothing else has to change. Execute already writes actionParam through SetValue, and the boxed enum or double matches the property type. Existing int, bool and string actions take the same branches as before, and unsupported types still get the same exception text. A test should cover these cases: a double set from "1.5" under a comma-decimal culture; an enum set case-insensitively; an undefined numeric enum value failing in the constructor; and a still-unsupported type such as DateTime keeping the NotSupportedException.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing;
+using System.Globalization;
 
 namespace BravaTro.Common
 {
@@ -60,15 +61,25 @@
 
                 if (this.action == null)
                     throw new NotImplementedException(string.Format("The property '{0}' is not implemented in '{1}')", propName, controllerType.Name));
-                // The literal is converted once here, so a malformed int or bool fails while
-                // loading rather than on click. Any property type other than int, bool or string
-                // is rejected.
+                // The literal is converted once here, so a malformed value fails while loading
+                // rather than on click. Doubles use the invariant culture ("1.5"), enum names are
+                // matched case-insensitively and must be defined. Any property type other than
+                // int, double, bool, string or an enum is rejected.
                 if ((this.action as PropertyInfo).PropertyType == typeof(int))
                     this.actionParam = int.Parse(propValue);
+                else if ((this.action as PropertyInfo).PropertyType == typeof(double))
+                    this.actionParam = double.Parse(propValue, CultureInfo.InvariantCulture);
                 else if ((this.action as PropertyInfo).PropertyType == typeof(bool))
                     this.actionParam = bool.Parse(propValue);
                 else if ((this.action as PropertyInfo).PropertyType == typeof(string))
                     this.actionParam = propValue;
+                else if ((this.action as PropertyInfo).PropertyType.IsEnum)
+                {
+                    Type enumType = (this.action as PropertyInfo).PropertyType;
+                    this.actionParam = Enum.Parse(enumType, propValue, true);
+                    if (!Enum.IsDefined(enumType, this.actionParam))
+                        throw new ArgumentException(string.Format("The value '{0}' is not defined in '{1}'", propValue, enumType.Name));
+                }
                 else
                     throw new NotSupportedException(string.Format("The property type {0} is not supported by the 'action' attribute", (this.action as PropertyInfo).PropertyType.Name));
             }
